Starting the onboarding match gives no useful information when something goes wrong, and it leaves the game settings in a mixed state. If the right team cannot be built, the left team has already been stored. If the load fails, onboarding and training mode both stay switched on, though no such match is running. A failure should still reach the caller, but as one error that says which part of the start failed and keeps the original failure as its cause. A team that cannot be built should leave the stored settings untouched, and a failed load should leave neither mode on.

DoOnboarding is a straight run of statements with no error handling at all. It builds the left team, stores that team and its control on GameFlowFacade, builds the right team, stores that one too, sets the stadium, sets the flags and calls LoadGame. When every call succeeds this is fine. When one throws, whatever has been written so far stays, and the exception that surfaces is whatever the failing call happened to raise.

The first problem is the order. The left formation goes to the facade before the right formation even exists. Suppose SetMinionName throws for Child3 with "carol". Under the present lines, FieldSide.Left already holds the onboarding formation and TeamControl.LocalPlayer, while FieldSide.Right still holds whatever was there before. That pairing is one nobody asked for, and it sits in shared static state where a later match could pick it up.

The second problem is the flags. IsOnboardingMode and IsTrainingMode are both set to true just before LoadGame. If LoadGame throws, for example with the message "scene missing", the two modes stay true although no onboarding match has started. Whether every other way of starting a match resets both of them still has to be checked, but this method should not depend on that. It is the one that turned them on, so it should be the one that turns them off when its own start fails.

The third problem is the message. An exception from a setter says nothing about onboarding, and the two teams are built with the same calls, so a bare message does not tell left from right without a close look at the stack trace. I want the error to say in words what was being done, and I want the original exception kept inside it so that its type and trace are not lost.

I keep DoOnboarding as the public entry point and move the work into a private SetUpOnboarding, which takes a stage string by ref. Each stage writes its description before it starts, so when an exception leaves the method the caller's local still names the stage that was running. DoOnboarding catches that exception and throws an InvalidOperationException with the stage, the original message and the original exception as the inner one. ScreensManager calls DoOnboarding with no arguments and uses no result, so that call compiles and behaves as before when nothing fails.

The alternative is a separate try block around each group of calls, every one with its own message. That repeats the same catch several times and buries the set-up under handling code. Logging the problem and returning normally is worse, because the caller would carry on as if a match were loading. Throwing keeps the failure as visible as it is today. The exception type does change, and code that catches a specific type from this method would notice; I doubt any does, but a quick search should confirm it.

For the mixed teams I simply build both formations first and store them afterwards. The stores keep their relative order: left formation, left control, right formation, right control, then the stadium. With the "carol" example, the new lines throw before any facade call has run, so both sides keep their earlier values, and the message reads "The onboarding match could not be started, failed while building the right team: " followed by the original text.

For the flags, the block that sets them and calls LoadGame gets its own try. Its catch sets IsOnboardingMode and IsTrainingMode to false and rethrows with a bare throw, which the outer catch then wraps. With "scene missing" from LoadGame, the present lines leave both modes true, while the new lines leave both false and report "The onboarding match could not be started, failed while loading the game: scene missing". I put this handling here rather than in DoOnboarding because an earlier failure has not touched the flags, and clearing them then would alter settings this method never wrote.

There are limits I accept. IsNormalFlow and LastFlowType are not put back after a failed load, because their earlier values are not recorded and I have no evidence for a correct fallback; neither of them claims that an onboarding match is under way. If one of the four team stores or SetStadium throws, the stores before it remain, since undoing them would mean reading back and restoring the previous teams. The stage text at least makes such a case plain. And if LoadGame starts work that fails later, outside this call, no catch here can see it.

The comments need attention too. The note about formation and control being set separately moves with the calls and now speaks of each team rather than only the left one. The header sentence about DoOnboarding gains a line on failure, and the public method documents the exception. The file also needs the System import for Exception and InvalidOperationException.

A test should pin three things, provided the facade can be made to fail in a controlled way. A failure while building the right team leaves both stored formations as they were and mentions the right team. A failure in LoadGame leaves both modes false, mentions loading, and carries the original exception as InnerException. A successful run stores the same teams, controls, stadium and flags as now and calls LoadGame once, after all of them.

@@ -4,8 +4,10 @@
  * the left and the AI on the right, each using the profile's default formation for that side. When
  * the flow finishes, it marks the game as training and clears onboarding. DoOnboarding needs no
  * instance: it writes both formations, who controls each side, the stadium and all mode flags onto
- * GameFlowFacade, then loads the game.
+ * GameFlowFacade, then loads the game. If any of that fails, it throws an error that names the
+ * stage, and a failed load does not leave onboarding or training mode switched on.
  */
+using System;
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.GameFlow.Facade;
 using Branevia.SuperstarSoccer.Match;
@@ -55,8 +57,35 @@
         /// Static entry point that skips team building: every match setting is written straight
         /// onto GameFlowFacade before the load is triggered.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The match could not be started. The message names the stage that failed, and the inner
+        /// exception is the original failure.
+        /// </exception>
         public static void DoOnboarding()
         {
+            // SetUpOnboarding updates this before each stage, so it still names the stage that was
+            // running when an exception comes out.
+            string stage = null;
+
+            try
+            {
+                SetUpOnboarding(ref stage);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The onboarding match could not be started, failed while " + stage + ": " + exception.Message,
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoOnboarding. Both teams are built before anything is written onto
+        /// GameFlowFacade, so a team that cannot be built leaves the stored settings untouched.
+        /// </summary>
+        private static void SetUpOnboarding(ref string stage)
+        {
+            stage = "building the left team";
 
             // The constructor takes the captain, and each of the three child slots then gets a
             // character role and a minion name key.
@@ -67,10 +96,8 @@
             leftTeamFormation.SetMinionName(TeamPosition.Child2, "jeff");
             leftTeamFormation.SetCharacter(TeamPosition.Child3, CharacterModel.PlaymakerKid);
             leftTeamFormation.SetMinionName(TeamPosition.Child3, "jen");
-            // Formation and control are set separately for each field side, so both calls are
-            // needed for the left team to be fully configured.
-            GameFlowFacade.SetTeamFormation(FieldSide.Left, leftTeamFormation);
-            GameFlowFacade.SetTeamControl(FieldSide.Left, TeamControl.LocalPlayer);
+
+            stage = "building the right team";
 
             // The right team uses the same three kid roles as the left, but its playmaker and
             // defensive kids are swapped between Child2 and Child3.
@@ -83,21 +110,40 @@
             rightTeamFormation.SetMinionName(TeamPosition.Child3, "carol");
 
 
+            // Formation and control are set separately for each field side, so both calls are
+            // needed for each team to be fully configured.
+            stage = "storing the teams";
+            GameFlowFacade.SetTeamFormation(FieldSide.Left, leftTeamFormation);
+            GameFlowFacade.SetTeamControl(FieldSide.Left, TeamControl.LocalPlayer);
             GameFlowFacade.SetTeamFormation(FieldSide.Right, rightTeamFormation);
             GameFlowFacade.SetTeamControl(FieldSide.Right, TeamControl.AI);
 
+            stage = "setting the stadium";
             GameFlowFacade.SetStadium(StadiumModel.RegularShow, true);
 
 
             // Unlike OnFinishFlow, this path turns onboarding on together with training and normal
             // flow, and records Training as the last flow type.
-            GameFlowFacade.IsOnboardingMode = true;
-            GameFlowFacade.IsTrainingMode = true;
-            GameFlowFacade.IsNormalFlow = true;
-            GameFlowFacade.LastFlowType = EFlowType.Training;
+            stage = "setting the mode flags";
+            try
+            {
+                GameFlowFacade.IsOnboardingMode = true;
+                GameFlowFacade.IsTrainingMode = true;
+                GameFlowFacade.IsNormalFlow = true;
+                GameFlowFacade.LastFlowType = EFlowType.Training;
 
-            // The load comes last, after every team, stadium and flag setting above is in place.
-            GameFlowFacade.LoadGame();
+                // The load comes last, after every team, stadium and flag setting above is in place.
+                stage = "loading the game";
+                GameFlowFacade.LoadGame();
+            }
+            catch
+            {
+                // No onboarding match is running, so its modes must not carry over into whatever
+                // is started next.
+                GameFlowFacade.IsOnboardingMode = false;
+                GameFlowFacade.IsTrainingMode = false;
+                throw;
+            }
         }
     }
 }
